Refreshing the employee salary form leaves its header half updated. The shift and employee lists are filled again from the reloaded data, but the item list and the organization name stay as they were when the form opened. The shift the user had picked is not put back after its list is refilled either. After a refresh, the organization name and all three lists should match the reloaded data, and the item and shift selected before it should still be selected, so that nobody keeps working against an outdated header. Opening the form must look exactly as it does today.

The header of this form is filled in two places that have drifted apart. The constructor sets the organization name, the date, the item combo, the shift combo and the employee combo. RefreshItemLists, which is meant to bring the lists up to date after a reload, calls Set only on shiftCombo and employeeCombo. Nothing in it touches itemCombo or organizationText, so those two keep what the constructor gave them for as long as the form is open.

The second gap concerns selection. In the constructor the Set on the item combo and the one on the shift combo are each followed by an assignment to ComboBox.EditValue, and the comment there explains the order: the combo needs its DataSet before it can match a value. RefreshItemLists calls shiftCombo.Set and stops. Whatever Set leaves in the editor is what the user then sees, and nothing puts back the shift chosen a moment earlier. Set probably resets the editor, at least for some combo types, but the form should not depend on that either way.

Take a form opened with item "IT01" and shift "CA1", where the user then picks "CA2" and refreshes. Under the present lines shiftCombo.Set runs and no value is assigned afterwards, so "CA2" survives only if Set happens to preserve it. An item that has become available since the form opened is not handed to itemCombo by any line in the method. With the new lines "CA2" is read first, the list is bound, and "CA2" is assigned again. itemCombo is bound to the current DataSet as well and gets "IT01" back.

The organization name is simpler. If GetOrganizationName returns "Line A" at opening and "Line B" after a reload, the present RefreshItemLists still shows "Line A", because only the constructor assigns organizationText. The new version asks the business object again and shows "Line B". That costs one more call per refresh, which may well mean a query, and for an action the user starts deliberately I find that acceptable.

The smallest fix would be to paste the missing Set call, the name assignment and two selection assignments into RefreshItemLists. I don't want that, because two hand-kept copies are how the method came to miss half of the header. Instead each control gets one small helper: ShowOrganizationName, BindItemCombo, BindShiftCombo and BindEmployeeCombo. The constructor and RefreshItemLists both go through them. The two combo helpers take the value to select as a parameter, so binding a list without deciding its selection is no longer possible by accident.

I also considered one method that fills the whole header and is called from both sides. The constructor works out fromDate and monthEnd between the shift combo and the employee combo, and a handler on one of these controls might rely on that sequence. Keeping separate helpers lets the constructor make the same calls in the same order with the same values, so opening the form gives the same result as now.

One difference between the two sides has to stay. For the shift combo the constructor reads its type and flag from keys 78508 and 78512, while RefreshItemLists reads 76464 and 76468. Whether those pairs yield the same values has to be checked elsewhere, so I don't merge them. BindShiftCombo receives the type and the flag from its caller, and each caller keeps its own keys. The item combo has only one pair, 78500 and 78504, so its helper reads them directly and a refresh uses the same settings as opening.

Reading the selection inside RefreshItemLists is not quite enough. LoadBusinessData calls LoadData on the existing business object, and that probably clears and refills the tables the combos are bound to. If an editor reacts to the emptied list by dropping its value, the selection is gone before RefreshItemLists gets to look at it. So the reload branch also reads both values before LoadData and puts them back after it. It assigns only when the value really differs, which avoids a needless change event when the editor kept its value.

Holding the two values in fields between LoadBusinessData and RefreshItemLists was another option, and I decided against it. A reload that is not followed by a rebind would leave an old selection waiting, and a later refresh could apply it over something the user has picked since. Locals in each method have no such memory. Each method leaves the selection as it found it, whichever order they are called in.

An empty selection deserves the same care as a filled one. If the user has cleared the shift, EditValue is null, and null is what goes back in after Set, so the refresh does not silently choose an entry. If the selected item has vanished from the reloaded data, its value is still assigned and simply matches no entry. The constructor behaves the same way when it is given an id the list does not hold. I prefer that to moving the user to a different item without saying so.

The employee combo is a different control type, and the lines I have give me only its Set method. I keep its call exactly as it is and don't promise anything about its selection. The date editor is not rebound by a refresh, so it is left alone. If GetOrganizationName or LoadData throws, the exception travels up as it does now, since I add no handling around either.

Callers need no change. The item selection form opens this one modally through the six-argument constructor, whose signature stays, and another part of this form calls LoadBusinessData without arguments, which still works. On the first call the reload branch does not run, so creating the business object does not touch the combos. What a user can notice is limited to refresh: a current organization name, a current item list and retained selections. Assigning a value back may raise a change event if Set or LoadData altered it, so any handlers on the two combos should be checked for starting another reload.

A test should open the form with a known item and shift, select a different shift, add an item and rename the organization in the underlying data, then call LoadBusinessData and RefreshItemLists. It should find the new item in the list, the new name in the text box and both selections unchanged. A second case should clear the shift first and expect it to stay cleared. A third should only open the form and confirm that the passed item and shift are selected, which guards the constructor's side of the shared helpers.

@@ -4,7 +4,9 @@
  * whose DataSet then feeds the grid, the item, shift and employee combos and the organization
  * name. It also works out the month's start and end from the chosen date and reads two
  * decimal-place settings. LoadBusinessData creates that object on its first call and reloads it on
- * later calls. RefreshItemLists rebinds the shift and employee combos to the reloaded DataSet.
+ * later calls. RefreshItemLists brings the organization name and the item, shift and employee
+ * combos in line with the reloaded DataSet. Both methods keep the values selected in the item and
+ * shift combos. The constructor and RefreshItemLists fill the header through the same helpers.
  */
 namespace GARRERIA.HRMUI.PR_ITEM
 {
@@ -94,15 +96,12 @@
             base.LoadLayout();
             this.BuildGrid();
             this.ConfigGrid();
-            this.organizationText.Textbox.EditValue = this.employeeSalary.GetOrganizationName();
+            this.ShowOrganizationName();
             this.dateWork.DateTime.EditValue = date_work;
-            this.itemCombo.Set(base.GARRERIAMain, StringTable.Get(148399), this.employeeSalary.DataSet, StringTable.Get(277135), StringTable.Get(277150), (ComboComType)IntConstants.ReadInt(78500), IntConstants.ReadInt(78504) != 0);
-            // The selection is set after Set, so the combo already has its DataSet to match itemId
-            // against.
-            this.itemCombo.ComboBox.EditValue = this.itemId;
-
-            this.shiftCombo.Set(base.GARRERIAMain, StringTable.Get(80977), this.employeeSalary.DataSet, StringTable.Get(81609), StringTable.Get(81626), (ComboComType)IntConstants.ReadInt(78508), IntConstants.ReadInt(78512) != 0);
-            this.shiftCombo.ComboBox.EditValue = this.shiftId;
+
+            // On opening, the selections are the caller's item and shift.
+            this.BindItemCombo(this.itemId);
+            this.BindShiftCombo((ComboComType)IntConstants.ReadInt(78508), IntConstants.ReadInt(78512) != 0, this.shiftId);
             this.organizationText.Textbox.Properties.ReadOnly = true;
 
 
@@ -111,7 +110,7 @@
             this.fromDate = Functions.DayStartOfMonth(this.salaryMonth.Month, this.salaryMonth.Year);
             this.monthEnd = Functions.DayEndOfMonth(this.salaryMonth.Month, this.salaryMonth.Year);
 
-            this.employeeCombo.Set(base.GARRERIAMain, this.employeeSalary.DataSet, StringTable.Get(148399), true);
+            this.BindEmployeeCombo();
 
 
             // Convert.ToInt16 returns 0 for a missing (null) setting and throws FormatException
@@ -120,6 +119,53 @@
             this.decimalPlaces = Convert.ToInt16(base.GARRERIAMain.SystemVars[StringTable.Get(91432)]);
 
         }
+
+        /// <summary>
+        /// Shows the organization name that the business object returns at the time of the call.
+        /// </summary>
+        private void ShowOrganizationName()
+        {
+            this.organizationText.Textbox.EditValue = this.employeeSalary.GetOrganizationName();
+        }
+
+        /// <summary>
+        /// Binds the item combo to the current DataSet and selects the given value.
+        /// </summary>
+        private void BindItemCombo(object selectedItem)
+        {
+            this.itemCombo.Set(base.GARRERIAMain, StringTable.Get(148399), this.employeeSalary.DataSet, StringTable.Get(277135), StringTable.Get(277150), (ComboComType)IntConstants.ReadInt(78500), IntConstants.ReadInt(78504) != 0);
+            // The selection is set after Set, so the combo already has its DataSet to match the
+            // value against.
+            this.itemCombo.ComboBox.EditValue = selectedItem;
+        }
+
+        /// <summary>
+        /// Binds the shift combo to the current DataSet and selects the given value. The type and
+        /// flag are parameters because the constructor and RefreshItemLists read them from
+        /// different IntConstants keys.
+        /// </summary>
+        private void BindShiftCombo(ComboComType comboType, bool comboFlag, object selectedShift)
+        {
+            this.shiftCombo.Set(base.GARRERIAMain, StringTable.Get(80977), this.employeeSalary.DataSet, StringTable.Get(81609), StringTable.Get(81626), comboType, comboFlag);
+            this.shiftCombo.ComboBox.EditValue = selectedShift;
+        }
+
+        private void BindEmployeeCombo()
+        {
+            this.employeeCombo.Set(base.GARRERIAMain, this.employeeSalary.DataSet, StringTable.Get(148399), true);
+        }
+
+        /// <summary>
+        /// Puts a selection back only if it has changed, so an untouched combo raises no event.
+        /// </summary>
+        private static void RestoreSelection(GARRERIAComboCom combo, object selection)
+        {
+            if (!object.Equals(combo.ComboBox.EditValue, selection))
+            {
+                combo.ComboBox.EditValue = selection;
+            }
+        }
+
         private void LoadBusinessData()
         {
             // The object is built once with the constructor's values and reused after that, so
@@ -130,18 +176,32 @@
             }
             else
             {
+                // The combos are bound to the data being reloaded and may drop their selection
+                // with it, so the selection is read before the reload and put back after it.
+                object selectedItem = this.itemCombo.ComboBox.EditValue;
+                object selectedShift = this.shiftCombo.ComboBox.EditValue;
+
                 // Is_Step is cleared before every reload, so each LoadData runs with it false.
                 this.employeeSalary.Is_Step = false;
                 this.employeeSalary.LoadData();
+
+                RestoreSelection(this.itemCombo, selectedItem);
+                RestoreSelection(this.shiftCombo, selectedShift);
             }
         }
         private void RefreshItemLists()
         {
-            // Reads its combo type and flag from different IntConstants keys than the constructor.
-            // It rebinds only the shift and employee combos; itemCombo stays as it was.
-            this.shiftCombo.Set(base.GARRERIAMain, StringTable.Get(80977), this.employeeSalary.DataSet, StringTable.Get(81609), StringTable.Get(81626), (ComboComType)IntConstants.ReadInt(76464), IntConstants.ReadInt(76468) != 0);
-            this.employeeCombo.Set(base.GARRERIAMain, this.employeeSalary.DataSet, StringTable.Get(148399), true);
-
+            // The selections are read before the combos are bound again, so the refresh keeps what
+            // the user has picked, including an empty selection.
+            object selectedItem = this.itemCombo.ComboBox.EditValue;
+            object selectedShift = this.shiftCombo.ComboBox.EditValue;
+
+            this.ShowOrganizationName();
+            this.BindItemCombo(selectedItem);
+            // The shift combo's type and flag come from different IntConstants keys than in the
+            // constructor.
+            this.BindShiftCombo((ComboComType)IntConstants.ReadInt(76464), IntConstants.ReadInt(76468) != 0, selectedShift);
+            this.BindEmployeeCombo();
         }
     }
 }
